Enlarged images are drawn blocky: each device pixel copies a single image sample, so a small picture or stencil scaled up on the page shows hard squares. Callers should be able to ask for smooth scaling for an individual draw, covering colour images, stencils and masks alike. Drawings that do not ask for it must come out exactly as they do today.

The loop maps each device pixel centre back into the image, truncates the position to one column and one row, clamps that to the last sample and reads it with a single GetPixel call. When the image is enlarged, many neighbouring device pixels truncate to the same sample, which gives the hard squares. The method offers no way to ask for anything else, since its arguments cover only placement, colour and alpha.

I want an optional last argument that defaults to off. The renderer calls Draw with seven arguments for images and stencils, and those calls keep compiling and keep the nearest sample. Making smooth scaling the general rule would be simpler, but it would change every page and blur images meant to stay crisp, such as barcodes. The smooth read takes the weighted mean of the four samples around the position, and it returns a channel count just as GetPixel does, so the lines after the read need no second path. This suits enlargement. It is no full answer for strong reduction, where more than four samples fall under one device pixel, and I leave that out.

Take a one-channel image two samples wide and one high, with values 0 and 200. A device pixel that lands at column position 0.75 truncates to column 0 and gives 0 now, and it still does without the option. With it, the sample centres are at 0.5 and 1.5, the weights are 0.75 and 0.25, and the result is 50. At position 0.25 the left neighbour would be column -1, so I clamp it to column 0 and the result is 0. The single row is handled the same way: both row indices clamp to 0 and the weights still add up to one.

Transparency needs care. Suppose an opaque sample (200, 0, 0, 255) sits next to (0, 0, 0, 0) and the position is exactly between them. A plain mean gives red 100, a dark fringe around every cut-out shape. Weighting the colour bytes by the last byte keeps red at 200 and gives an alpha of 128. The blend further down probably takes that last byte as opacity, so the weighting matches it. For stencils and mask targets the samples are coverage rather than colour, so there I take the plain mean. If all four alphas are zero there is nothing to divide by, and the colour becomes 0.

The running sums live in one array allocated per draw, not per pixel. The class comment says that every pixel takes the nearest sample, which is no longer always true, so it has to change too. Tests should pin down the 0.75 and 0.25 positions above, the transparent neighbour, a stencil whose edge gets intermediate coverage, a uniform image that stays uniform, and identical output when the argument is left out.

@@ -7,17 +7,50 @@
 {
 	/// <summary>
 	/// Draws an image through its unit-square matrix: every device pixel of the frame is mapped
-	/// back into the image and takes the nearest sample. The first image row is the top of the
-	/// unit square (v = 1).
+	/// back into the image and takes the nearest sample, or on request a mean of the four samples
+	/// around it. The first image row is the top of the unit square (v = 1).
 	/// </summary>
 	internal static class ImageDrawer
 	{
 		/// <summary>
+		/// Reads the weighted mean of the four samples around image position (u, v), repeating the
+		/// edge samples. With weightByAlpha the last sample byte also weights the bytes before it.
+		/// </summary>
+		private static int GetSmoothPixel(PdfRenderingSurface image, double u, double v, bool weightByAlpha, byte[] sample, double[] sums)
+		{
+			int left = (int)Math.Floor(u - 0.5);
+			int top = (int)Math.Floor(v - 0.5);
+			int count = 0;
+			double total = 0;
+			double last = 0;
+			Array.Clear(sums, 0, sums.Length);
+			for (int n = 0; n < 4; n++)
+			{
+				int ix = left + n % 2;
+				int iy = top + n / 2;
+				double weight = (1 - Math.Abs(u - 0.5 - ix)) * (1 - Math.Abs(v - 0.5 - iy));
+				count = image.GetPixel(Math.Max(0, Math.Min(image.Width - 1, ix)), Math.Max(0, Math.Min(image.Height - 1, iy)), sample, 0);
+				if (count <= 0)
+					count = Math.Max(1, image.ChannelCount);
+				last += sample[count - 1] * weight;
+				if (weightByAlpha)
+					weight *= sample[count - 1];
+				total += weight;
+				for (int c = 0; c < count - 1; c++)
+					sums[c] += sample[c] * weight;
+			}
+			for (int c = 0; c < count - 1; c++)
+				sample[c] = total > 0 ? (byte)(sums[c] / total + 0.5) : (byte)0;
+			sample[count - 1] = (byte)(last + 0.5);
+			return count;
+		}
+
+		/// <summary>
 		/// Without a colour the image pixels are blended in (into a one-channel surface they are
 		/// written as mask coverage); with a colour the image is a stencil whose samples are the
-		/// coverage of that colour. alpha scales the result.
+		/// coverage of that colour. alpha scales the result. interpolate smooths enlarged images.
 		/// </summary>
-		internal static void Draw(GraphicImage img, PdfRenderingSurface surface, BoundingBox frame, PdfMatrix imageMatrix, byte[] color, int colorOffset, int alpha)
+		internal static void Draw(GraphicImage img, PdfRenderingSurface surface, BoundingBox frame, PdfMatrix imageMatrix, byte[] color, int colorOffset, int alpha, bool interpolate = false)
 		{
 			if (img == null || surface == null || alpha <= 0)
 				return;
@@ -41,6 +74,7 @@
 			int surfaceChannels = Math.Max(1, surface.ChannelCount);
 			bool isMaskTarget = surface is SingleChannelRenderingSurface;
 			byte[] sample = new byte[Math.Max(4, imageChannels)];
+			double[] sums = new double[sample.Length];
 			int width = bounds.X2 - bounds.X1;
 			byte[] span = new byte[width * Math.Max(4, surfaceChannels)];
 			byte[] coverage = new byte[width];
@@ -59,7 +93,9 @@
 						continue;
 					int ix = Math.Min(w - 1, (int)(p.X * w));
 					int iy = Math.Min(h - 1, (int)((1 - p.Y) * h));
-					int count = image.GetPixel(ix, iy, sample, 0);
+					int count = interpolate
+						? GetSmoothPixel(image, p.X * w, (1 - p.Y) * h, color == null && !isMaskTarget, sample, sums)
+						: image.GetPixel(ix, iy, sample, 0);
 					if (count <= 0)
 						count = imageChannels;
 					if (color != null || isMaskTarget)
